The fish farm tests are meant to show that a panel holds the camera drag while it covers the farm and gives it back on closing. Several skip half of that. Nothing probes the drag while the task list, activity centre, shop, roles or boat screen is open, and the boat screen is never probed after closing either. Every panel reached from a farm button should be checked both ways, including on a second opening, with failures naming the panel. The check that the cannon tutorial stays away on a later visit should also wait as long as the tutorial's first appearance is given.

The header of these tests states a contract: the drag probe is false while a covering panel is open. I read the individual tests against that sentence, and the coverage is uneven. The fish tank test presses its button and then asserts that the drag does not reach the camera, and the settings part of the shop test does the same. The task list, activity centre, shop, roles and boat screen are opened without that question being asked.

The shop and roles loop shows the gap most plainly. It presses the farm button, asserts that the panel exists, presses the close button, runs a frame and asserts that the panel is gone. Only after both entries have run does it probe the drag, once. If the shop opened and left the farm's handlers bound, a player would pan the camera behind the shop, and the loop would still pass, because a drag that was never blocked looks exactly like a drag that was given back.

That is the core weakness: a true result after closing means little unless the probe was false while the panel was open, and a false result while open means little unless the probe was true beforehand. The three readings belong together, in that order. When each test writes its own sequence by hand, it is easy to leave one out, so I want the sequence to live in one place.

I therefore add two helpers beside DragMovesCamera. OpenFromFarm takes a farm button and a panel name; it asserts that the farm drags, presses the button, asserts that the panel exists, and asserts that the drag is now off. CloseToFarm presses the panel's close button, lets the panel go, and asserts that it is gone and that the drag is back. Both drag assertions in the open helper and the one in the close helper carry a message with the button or panel name, since a bare "expected False" from a shared helper would not say which panel is at fault.

Take the pair Main_09 and ShopPanel, and suppose the shop forgets to release the farm's handlers. Under the present lines, the existence check passes, the null check after one frame passes, and the final probe returns true, so the test is green. Under the new lines, OpenFromFarm gets true from the probe while the shop is up and fails with "ShopPanel is open but the farm still drags".

The opposite fault on the boat screen is just as silent today. The test closes MotorUpPanel and at once presses yc_button_01 again, and it ends after looking for the tutorial. If closing the boats left the farm without its handlers, nothing there would notice. With CloseToFarm the same fault fails with "MotorUpPanel is closed but the farm drag is still off", on the first closing or the second.

Closing does not take the same time everywhere. The loop gives the shop and the roles exactly one frame, and I do not want to relax that by waiting until the panel happens to vanish. So CloseToFarm runs one frame by default and accepts a longer time only where a caller passes one. The activity centre gets half a second for its closing animation, and the tank gets a tenth. Its close button is also called buttonclose instead of btn_close, so the button name is a parameter too.

The settings need separate care. The present test probes the drag straight after pressing SetPanel/btn_close, with no frame in between, which is stricter than what CloseToFarm does. I keep that press and that immediate assertion as they stand in the test that walks through settings, shop and roles on one farm. Using the helper there would shorten the code but quietly weaken a check.

Beyond that walk I add a theory with one row per panel: tank, task list, activity centre, settings, shop and roles. A theory suits this better than a longer loop, because each panel starts on its own farm and one broken panel does not hide the rest. Each row opens and closes its panel twice, since a handler left over from the first closing, or one not released on the second opening, only shows on a repeat visit.

Inside each opening the theory waits half a second and probes again. The immediate probe in OpenFromFarm covers the button press itself, and the later one covers anything a panel does during its first frames that might bind the farm's handlers again. The wait also lets the activity centre finish opening before its close button is pressed, which its own test already does with the same half second.

The boat screen stays out of the theory, because its first visit brings a tutorial that has to be tapped before the screen can be closed in the ordinary way. It gets a test of its own. That test also repairs a timing mismatch: on the first visit the engine runs for 1 before the tutorial is tapped, yet on the second visit its absence is checked after a single frame. A tutorial wrongly coming back later than that frame would slip through. I keep the one-frame check and add a second after the same run of 1.

In the refusal theory I add a single assertion once the refusal panel is found. There the refusal lies over a tank that is already open, so two covers are stacked, and the farm should still be held. I considered also closing the prompt and asserting that the tank alone keeps the drag off, but nothing in these lines says how a prompt closed over another panel behaves, so that still has to be checked before a test pins it.

The task list and activity centre tests need only their opening press routed through OpenFromFarm. What they go on to assert about rows, rewards and the button's page is not affected, and for the activity centre the helper comes after the page is read as 1. The probe should not interfere with these flows, since it moves the finger back to where it began and lifts it before returning, and the tank test already probes with a panel open before carrying on.

The new assertions rest on every panel releasing the drag as soon as its button is pressed, as the tank and the settings do now. The others probably work the same way, because the header describes it as the general rule, but that has to be confirmed by running the tests. If one of them fails, I would treat it as a fault in that panel and not as a reason to soften the helper. No game code changes here, and the header gains a sentence on the two helpers so the next panel test starts from them.

@@ -4,6 +4,8 @@
  * player: a fresh world, the build tutorial marked done, 1000 gold, 10 of item 103 and,
  * optionally, one owned fish, after which World.Farm opens the farm. DragMovesCamera probes
  * whether the farm's stage drag handlers are bound, which is false while a covering panel is open.
+ * OpenFromFarm and CloseToFarm press a farm button and a panel's close button, and check with that
+ * probe that the panel holds the drag while it is open and gives it back once it is closed.
  * xUnit calls Dispose after each test, so every test here also asserts that EngineLoop.Errors is
  * empty.
  */
@@ -57,13 +59,37 @@
         return moved;
     }
 
+    /// <summary>
+    /// Presses a button of the farm screen and checks that its panel opens and takes the drag away
+    /// from the farm, without running a frame.
+    /// </summary>
+    private static void OpenFromFarm(string button, string panel)
+    {
+        // Without this, a drag that was already off would pass for one the panel holds.
+        Assert.True(DragMovesCamera(), "the farm does not drag before " + button + " is pressed");
+        GRoot.inst.Click("FishMainPanel/" + button);
+        Assert.NotNull(GameObject.Find(panel));
+        Assert.False(DragMovesCamera(), panel + " is open but the farm still drags");
+    }
+
+    /// <summary>
+    /// Presses a panel's close button and checks that the panel goes and the farm drags again. A
+    /// panel has one frame to go, or the given seconds if it takes longer to close.
+    /// </summary>
+    private static void CloseToFarm(string panel, string close = "btn_close", float seconds = 0)
+    {
+        GRoot.inst.Click(panel + "/" + close);
+        if (seconds > 0) EngineLoop.Run(seconds);
+        else EngineLoop.Frame(EngineLoop.FrameStep);
+        Assert.Null(GameObject.Find(panel));
+        Assert.True(DragMovesCamera(), panel + " is closed but the farm drag is still off");
+    }
+
     [Fact]
     public void FishTankShowsOwnedFishWhoseFullBarBecomesABubbleOfItems()
     {
         Farm(901001);
-        GRoot.inst.Click("FishMainPanel/yc_yangzhi");
-        // With the tank open, a drag does not reach the farm camera.
-        Assert.False(DragMovesCamera());
+        OpenFromFarm("yc_yangzhi", "NewFishUpPanel");
         // The fish is taken as the first child of the tank object, and its FishAction says which
         // fish it is.
         GameObject fish = GameObject.Find("yugang").transform.GetChild(0).gameObject;
@@ -149,6 +175,8 @@
         // gold or fish food.
         GRoot.inst.Click("NewFishUpPanel/con_up/" + fishId + "/" + button);
         Assert.NotNull(GameObject.Find(panel));
+        // The refusal lies over the open tank, so the farm is still covered.
+        Assert.False(DragMovesCamera(), panel + " is open over the tank but the farm still drags");
         // The short-of-fish-food row opens GiftPanel and checks no text, so its text is null.
         if (text != null) Assert.Contains(text, GRoot.inst.Dump());
         // In every row the fish keeps the level it was given.
@@ -170,7 +198,7 @@
         World.Farm();
         Assert.Equal(1, ((GButton)GRoot.inst.Find("FishMainPanel/Task_Button_new2")).GetController("c1").selectedIndex);
 
-        GRoot.inst.Click("FishMainPanel/Task_Button_new2");
+        OpenFromFarm("Task_Button_new2", "NewFishMissionPanel");
         GComponent list = (GComponent)GRoot.inst.Find("NewFishMissionPanel/list_renwu");
         // Pages are read per row: 1 for the finished task and 0 for the two open ones.
         Assert.Equal(new[] { 1, 0, 0 }, list.GetChildren().Select(r => ((GComponent)r).GetController("c1").selectedIndex));
@@ -225,7 +253,7 @@
         GButton recharge = (GButton)GRoot.inst.Find("FishMainPanel/btn_recharge");
         // The activity button starts on page 1 on a fresh farm.
         Assert.Equal(1, recharge.GetController("c1").selectedIndex);
-        GRoot.inst.Click("FishMainPanel/btn_recharge");
+        OpenFromFarm("btn_recharge", "HuoDongPanel");
         // Half a second passes so the panel has finished opening before its close button is
         // pressed.
         EngineLoop.Run(0.5f);
@@ -257,42 +285,68 @@
     }
 
     [Fact]
-    public void ShopSettingsRolesAndBoatsOpenAndCloseGivingBackTheDrag()
+    public void SettingsShopAndRolesOpenInTurnGivingBackTheDrag()
     {
         Farm();
-        GRoot.inst.Click("FishMainPanel/Main_19");
-        // SetPanel, opened from Main_19, blocks the drag as well.
-        Assert.False(DragMovesCamera());
+        OpenFromFarm("Main_19", "SetPanel");
         GRoot.inst.Click("SetPanel/btn_close");
+        // No frame runs before this probe: the settings give the drag back on the press itself.
         Assert.True(DragMovesCamera());
-        // Each entry is a farm button and the panel it opens, joined by '/', and Split separates
-        // them.
-        foreach (string button in new[] { "Main_09/ShopPanel", "yc_button_02/PeoplePanel" })
+        // The shop and the roles then open on the same farm, each after the panel before it.
+        OpenFromFarm("Main_09", "ShopPanel");
+        CloseToFarm("ShopPanel");
+        OpenFromFarm("yc_button_02", "PeoplePanel");
+        CloseToFarm("PeoplePanel");
+    }
+
+    /// <summary>
+    /// One row per farm button: the panel it opens, that panel's close button, and the seconds it
+    /// takes to close, where 0 stands for a single frame.
+    /// </summary>
+    [Theory]
+    [InlineData("yc_yangzhi", "NewFishUpPanel", "btn_close", 0.1f)]
+    [InlineData("Task_Button_new2", "NewFishMissionPanel", "btn_close", 0f)]
+    [InlineData("btn_recharge", "HuoDongPanel", "buttonclose", 0.5f)]
+    [InlineData("Main_19", "SetPanel", "btn_close", 0f)]
+    [InlineData("Main_09", "ShopPanel", "btn_close", 0f)]
+    [InlineData("yc_button_02", "PeoplePanel", "btn_close", 0f)]
+    public void FarmPanelsHoldTheDragEachTimeTheyOpen(string button, string panel, string close, float seconds)
+    {
+        Farm(901001);
+        // The second round catches handlers that the first closing left behind.
+        for (int round = 0; round < 2; round++)
         {
-            string[] p = button.Split('/');
-            GRoot.inst.Click("FishMainPanel/" + p[0]);
-            Assert.NotNull(GameObject.Find(p[1]));
-            GRoot.inst.Click(p[1] + "/btn_close");
-            // Each panel needs one frame after its close button before it is gone.
-            EngineLoop.Frame(EngineLoop.FrameStep);
-            Assert.Null(GameObject.Find(p[1]));
+            OpenFromFarm(button, panel);
+            // Half a second lets an opening animation finish; the panel must not give the drag
+            // back in that time.
+            EngineLoop.Run(0.5f);
+            Assert.False(DragMovesCamera(), panel + " gave the drag back while still open");
+            CloseToFarm(panel, close, seconds);
         }
-        Assert.True(DragMovesCamera());
-
+    }
+
+    [Fact]
+    public void BoatScreenTeachesTheCannonOnceAndGivesBackTheDragEachTime()
+    {
+        Farm();
         // The boat screen brings the cannon tutorial the first time only.
-        GRoot.inst.Click("FishMainPanel/yc_button_01");
+        OpenFromFarm("yc_button_01", "MotorUpPanel");
         // One unit of engine time lets the boat screen open its tutorial before that tutorial is
         // tapped.
         EngineLoop.Run(1);
         GRoot.inst.Click("MotorTeachPanel");
         // One tap on MotorTeachPanel saves m_motor.
         Assert.True(Singleton<TeachSystem>.GetInstance().GetData().m_motor);
-        GRoot.inst.Click("MotorUpPanel/btn_close");
-        GRoot.inst.Click("FishMainPanel/yc_button_01");
-        // The second time the boat screen opens, the tutorial panel is still absent one frame
-        // later.
+        CloseToFarm("MotorUpPanel");
+
+        OpenFromFarm("yc_button_01", "MotorUpPanel");
+        // The second time the boat screen opens, the tutorial panel is absent one frame later, and
+        // still absent after the time the first visit gave it to appear.
         EngineLoop.Frame(EngineLoop.FrameStep);
         Assert.Null(GameObject.Find("MotorTeachPanel"));
+        EngineLoop.Run(1);
+        Assert.Null(GameObject.Find("MotorTeachPanel"));
+        CloseToFarm("MotorUpPanel");
     }
 
     [Fact]
